On an inbound CC order, the declaration confirmation, the CC confirmation and the document parameter creation each consist of a time and a user name that are set separately. It is easy to store one without the other, and every caller has to invent its own rule for whether a step has happened. Let callers record each of these steps in one go, refusing a blank name or an unset time and leaving the order untouched when refused, and let them ask the order whether a step is complete. Existing property access and the serialized data must stay as they are.

The order header describes itself as a record whose members are plain fields with no checks, and says that callers own the consistency of the confirmation fields. The comment above the confirmation fields is more specific: time and name belong together, yet they are set separately, so one can be filled while the other is empty. That is an honest description of a weak spot. A confirmation without a person, or a person without a time, means little, and nothing in the class helps a caller avoid it.

The cause is simply the shape of the members. DeclareConfirmMan has a setter that stores the value and a getter that returns it, and the same holds for CCConfirmMan and ParameterCreateMan. Each setter knows only its own half of the pair, so it has no way to tell whether the other half will follow. The same shape appears three times, which is why I want one rule that covers the declaration confirmation, the CC confirmation and the creation of the document parameters.

Take a caller that sets DeclareConfirmMan to "op01" on a new order and forgets the time. Today the name reads back as "op01", the time reads back as DateTime.MinValue, and the order offers no hint that the step is half recorded. A caller testing only the name takes it as confirmed, while one testing only the time takes it as open. With the change, IsDeclareConfirmed returns false for that order, because it needs both halves, and so both callers can reach the same answer.

Now take the intended route. ConfirmDeclare("op01", new DateTime(2024, 3, 5, 14, 30, 0)) stores both values, after which IsDeclareConfirmed returns true and the two properties return exactly what was passed. If the name is two spaces instead, the call throws an ArgumentException for the man parameter. Because the check runs before either assignment, whatever the order held before is still there afterwards. An unset time fails in the same way, for the time parameter.

The obvious alternative is to put the checks into the existing setters. I reject that because a setter sees one value at a time: whichever half is assigned first would always find the other one missing. Rows are probably also loaded through these setters, including orders that are not confirmed yet, and those must be able to carry an empty name and an unset time. So the setters stay permissive, and the strictness lives only in the new calls, which a caller chooses to use.

Another option is to have the DeclareConfirmMan setter stamp the current time by itself. That would be a surprise for anything that copies or loads an order, since a historical time could be overwritten depending on the order of assignment. It would also decide which clock counts. Taking the time as an argument keeps that decision with the caller, who may want a database time rather than the local machine's, and it makes the behaviour easy to test with fixed values.

I make the questions methods and not read-only properties. The class is marked Serializable, and models like this are often walked by reflection, for binding or for mapping to columns. An extra public property could turn up in such a place as a column or an output member that nobody expects. Methods avoid that, and since no field is added either, the set of serialized fields does not move. The cost is a pair of parentheses at the call site, which I find acceptable.

The rule itself sits in two small private static helpers, one that answers whether a name and time together form a finished step, and one that throws when they do not qualify. Both treat null, empty and whitespace-only names as missing, and both treat DateTime.MinValue as an unset time, which is the value a DateTime has when nobody assigns it. Keeping them consistent matters: anything a recording call accepts must afterwards be reported as complete by the matching question.

There are limits I want to be clear about. If some loading code writes a placeholder such as 1900-01-01 for a missing date, the order will regard that as a real time, provided a name is present too. Whether that happens still has to be checked in the data layer. I do not want to guess at placeholder dates here, because treating a legitimate value as missing would be worse. The name is also stored as given, without trimming, so the property returns precisely the caller's text.

I also leave the sequence of steps alone. It is tempting to demand that the declaration be confirmed before the CC confirmation, but nothing near these members states such a rule, and imposing it could block a legitimate flow. Recording a step a second time simply replaces both values, much as the setters allow today. Undoing a step is still possible through the two properties, and IsDeclareConfirmed goes back to false as soon as either half is cleared.

Two comments stop being accurate and need mending. The class summary claims there are no checks at all, which remains right for the properties but not for the recording methods. The comment on the paired fields should say that it is the properties that set the halves separately, and point to the methods that set both. The new members get short Chinese summaries, matching the ones on the neighbouring properties, and the exception texts follow the same language.

Tests should pin down, for each of the three steps, that a fresh order reports it as not done, that a name alone and a time alone are both still not done, and that a recorded pair is done and reads back unchanged. They should also check that null, empty and blank names and an unset time are refused, with previously stored values intact. One more case is worth having: recording one step must leave the other two open, since the three near-identical methods invite a copying slip.

@@ -4,8 +4,10 @@
 namespace caldato.Model 
 {
 	/// <summary>
-	/// Serializable header record of an inbound CC order. Every member is a plain field with no
-	/// checks, so callers own the consistency between IDs, codes and confirmation fields.
+	/// Serializable header record of an inbound CC order. Every property is a plain field with no
+	/// checks, so callers own the consistency between IDs, codes and confirmation fields set that
+	/// way. Only ConfirmDeclare, ConfirmCC and MarkParameterCreated check their arguments; they
+	/// store the user name and the time of a step together.
 	/// </summary>
 	[Serializable]
 	public class InStockCC
@@ -63,8 +65,9 @@
 		private DateTime _ccdate;
 		private DateTime _physicalreleasedate;
 		/// <summary>
-		/// Each confirmation time is paired with a confirming user name. The two are set
-		/// separately, so one can be filled while the other is still empty.
+		/// Each confirmation time is paired with a confirming user name. The properties set the two
+		/// separately, so one can be filled while the other is still empty; ConfirmDeclare and
+		/// ConfirmCC set both at once.
 		/// </summary>
 		private DateTime _declareconfirmtime;
 		private string _declareconfirmman;
@@ -408,6 +411,22 @@
 		 {
 			 set{ _declareconfirmman=value;}
 			 get{return _declareconfirmman;}
+		 }
+        /// <summary>
+        /// 报检确认，同时写入确认人和确认时间
+        /// </summary>
+		 public void ConfirmDeclare(string man, DateTime time)
+		 {
+			 CheckStep(man, time);
+			 _declareconfirmman=man;
+			 _declareconfirmtime=time;
+		 }
+        /// <summary>
+        /// 是否已报检确认（确认人和确认时间都已填写）
+        /// </summary>
+		 public bool IsDeclareConfirmed()
+		 {
+			 return IsStepDone(_declareconfirmman, _declareconfirmtime);
 		 }		
         /// <summary>
         /// 获取或设置 CC确认时间
@@ -424,6 +443,22 @@
 		 {
 			 set{ _ccconfirmman=value;}
 			 get{return _ccconfirmman;}
+		 }
+        /// <summary>
+        /// CC确认，同时写入确认人和确认时间
+        /// </summary>
+		 public void ConfirmCC(string man, DateTime time)
+		 {
+			 CheckStep(man, time);
+			 _ccconfirmman=man;
+			 _ccconfirmtime=time;
+		 }
+        /// <summary>
+        /// 是否已CC确认（确认人和确认时间都已填写）
+        /// </summary>
+		 public bool IsCCConfirmed()
+		 {
+			 return IsStepDone(_ccconfirmman, _ccconfirmtime);
 		 }		
         /// <summary>
         /// 获取或设置 SetSWIFT号
@@ -448,6 +483,22 @@
 		 {
 			 set{ _parametercreateman=value;}
 			 get{return _parametercreateman;}
+		 }
+        /// <summary>
+        /// 登记单证参数生成，同时写入生成人和生成时间
+        /// </summary>
+		 public void MarkParameterCreated(string man, DateTime time)
+		 {
+			 CheckStep(man, time);
+			 _parametercreateman=man;
+			 _parametercreatetime=time;
+		 }
+        /// <summary>
+        /// 单证参数是否已生成（生成人和生成时间都已填写）
+        /// </summary>
+		 public bool IsParameterCreated()
+		 {
+			 return IsStepDone(_parametercreateman, _parametercreatetime);
 		 }		
         /// <summary>
         /// 获取或设置 描述
@@ -512,6 +563,27 @@
 		 {
 			 set{ _isinvalid=value;}
 			 get{return _isinvalid;}
+		 }
+        /// <summary>
+        /// 检查操作人和操作时间，任一为空则抛出异常
+        /// </summary>
+		 private static void CheckStep(string man, DateTime time)
+		 {
+			 if (man == null || man.Trim().Length == 0)
+			 {
+				 throw new ArgumentException("操作人不能为空", "man");
+			 }
+			 if (time == DateTime.MinValue)
+			 {
+				 throw new ArgumentException("操作时间不能为空", "time");
+			 }
+		 }
+        /// <summary>
+        /// 操作人和操作时间都已填写时返回 true
+        /// </summary>
+		 private static bool IsStepDone(string man, DateTime time)
+		 {
+			 return man != null && man.Trim().Length > 0 && time != DateTime.MinValue;
 		 }		
 	}
 }
